The wait times and the crystal fix switch are each read from their text file once and then kept for the life of the process. Anyone who tunes waittimes.txt or flips crystalfix.txt has to restart the client, and lose running work, before the new value counts. Writing, creating or deleting either file should take effect the next time that setting is asked for. While a file is unchanged, the value already held should be reused. If a file cannot be read at that moment, for example mid-save, the value already in use should stay in force and be retried later.

Both settings follow the same pattern today. GetWaitTimes does its work only while _waitTimes is null, and CrystalFix only while _crystalFix is null. After the first call neither field goes back to null, so nothing looks at the disk again. The header comment says as much: later changes are not seen until the process restarts. These files exist to be adjusted by hand, and a delay is the kind of value one finds by trying a few numbers, so a restart per attempt is a poor bargain.

What is missing is a memory of which version of the file the held value came from. I keep the last write time next to each value and compare it on every call. If the value exists and the time matches, the held value is returned as before. Otherwise the file is read and the setting is worked out afresh. The comparison is for equality rather than for a later time, because copying an old backup over the file can move its write time backwards, and that is a change too.

Two other routes suggest themselves. Dropping the static fields and reading on every call would be shorter, but it would parse the file and build a new list each time, and any file that is busy would immediately become a failure for the caller. A FileSystemWatcher would avoid the check per call, but it brings an object with a lifetime, events on other threads and duplicate notifications for a single save. One write time query per call is a modest price, and it happens exactly when someone wants the value.

A missing file needs no special case. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in the year 1601. So an absent file has a stable time of its own, creating the file changes that time, and deleting it changes it back. Deleting waittimes.txt therefore brings back the defaults of 500 and 1000, and deleting crystalfix.txt makes the switch true again.

Reading while the program runs adds a risk that a single early read hardly had: the file may be held open by an editor at that instant. An exception there would hit a caller who already had a perfectly good value. So when a value is already held, an IOException or UnauthorizedAccessException leaves it in force, and since the remembered time is not updated, the next call tries again. On the very first read there is nothing to fall back on, so the exception goes to the caller as it does now. The write time is also taken before the content, so a save landing between the two leaves an older time behind and is noticed on the following call.

The folder lookup, the trailing separator and the existence test are written out in both members, and the new checks would double that again. I put all of it in one private helper that reports whether the setting must be worked out again and hands back the text, or null for a missing file. That means the wait times arrive as one string instead of an array of lines, so I split on carriage return and line feed. A Windows line ending then yields an extra empty piece, which does not parse as a number and is dropped just as "abc" is. The crystal fix test already copes with null content.

Take a waittimes.txt holding "250" on the first call. Both versions give one entry of 250. Now the file is saved with "250" and "750" on separate lines. The present code still returns the single 250, because _waitTimes is not null; the new code sees a different write time and returns 250 and 750. Likewise, if crystalfix.txt is absent at first, CrystalFix is true. Once the file appears containing "off", the present getter stays true and the new one turns false.

For callers, the list can now be a different object from one call to the next. The document process code loops over GetWaitTimes() with foreach, and that stays safe: a refresh builds a new list and swaps the reference, so a loop under way finishes on the list it started with. I take no lock. Two threads refreshing across two saves in quick succession could in theory leave the older value in place until the next write, which I accept for files edited by hand.

Tests should pin down that an unchanged file returns the same list instance, that rewriting, creating and deleting each file is picked up on the next call, and that an older write time counts as a change. One more should hold the file open exclusively after a changed save, expect the previous value, then release it and expect the new one.

@@ -1,7 +1,7 @@
 /*
  * Reads two settings from text files in the executing assembly's folder and caches each in a
- * static field after the first read. Later changes to the files are not seen until the process
- * restarts.
+ * static field. When a file is written, created or deleted later, its setting is read again the
+ * next time it is asked for, so no restart is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     {
         private static List<WaitTime> _waitTimes;
         private static bool? _crystalFix = null;
+        // Last write times (UTC) of the files the cached values came from.
+        private static DateTime _waitTimesWritten;
+        private static DateTime _crystalFixWritten;
 
         /// <summary>
         /// Wait time in miliseconds.
@@ -30,18 +33,13 @@
             // lines are skipped, so lines "250", "abc" and "0" yield one entry of 250. A file with
             // no valid lines gives an empty list, while a missing file gives the defaults 500 and
             // 1000.
-            if (_waitTimes == null)
+            string contents;
+            if (ReadIfChanged("waittimes.txt", _waitTimes == null, ref _waitTimesWritten, out contents))
             {
                 var wts = new List<WaitTime>();
-                var filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // The trailing separator lets the file name be appended directly.
-                if (!filePath.EndsWith("\\")) filePath += "\\";
-                string[] contents = null;
-                if (File.Exists(filePath + "waittimes.txt"))
-                    contents = File.ReadAllLines(filePath + "waittimes.txt");
                 if (contents != null)
                 {
-                    foreach (string content in contents)
+                    foreach (string content in contents.Split('\r', '\n'))
                     {
                         int miliseconds = 0;
                         int.TryParse(content, out miliseconds);
@@ -60,6 +58,37 @@
         }
 
         /// <summary>
+        /// Returns true when a setting has to be worked out again: on the first read, or when its
+        /// file was written, created or deleted since the last successful read. The content is
+        /// null when the file is missing.
+        /// </summary>
+        private static bool ReadIfChanged(string fileName, bool firstRead, ref DateTime lastWritten, out string content)
+        {
+            content = null;
+            var filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The trailing separator lets the file name be appended directly.
+            if (!filePath.EndsWith("\\")) filePath += "\\";
+            filePath += fileName;
+            try
+            {
+                // Taken before the content, so a write in between is noticed on the next call.
+                // A missing file has a fixed time of its own.
+                var written = File.GetLastWriteTimeUtc(filePath);
+                if (!firstRead && written == lastWritten) return false;
+                if (File.Exists(filePath))
+                    content = File.ReadAllText(filePath);
+                lastWritten = written;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A busy file leaves the value in use untouched, and the next call tries again.
+                if (firstRead || !(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True unless crystalfix.txt exists and its whole content, trimmed and lowercased, is
         /// "off". " Off " with a newline counts as off, while "off please" does not.
         /// </summary>
@@ -67,13 +96,9 @@
         {
             get
             {
-                if (_crystalFix == null)
+                string content;
+                if (ReadIfChanged("crystalfix.txt", _crystalFix == null, ref _crystalFixWritten, out content))
                 {
-                    var filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    if (!filePath.EndsWith("\\")) filePath += "\\";
-                    var content = "";
-                    if (File.Exists(filePath + "crystalfix.txt"))
-                        content = File.ReadAllText(filePath + "crystalfix.txt");
                     if ((content ?? "").Trim().ToLower() == "off")
                         _crystalFix = false;
                     else
